The HUD info list draws at most seven live messages, and any beyond that go undrawn without a trace. The periodic clean-up of expired entries is just as silent. When someone asks why a message never appeared, or why the store keeps growing, there is nothing to look at.

We want the Unity log to say when live messages stop fitting, how many are left out and which comes first, and when they all fit again. Each clean-up should say how many entries went and how many remain. Drawing happens every GUI pass, so the log must not be flooded. What is drawn stays the same.

The draw loop leaves as soon as `shown > 6` holds, which is right after the seventh live message has been drawn. Whatever is still live behind it in the dictionary is neither drawn nor counted. The clean-up is equally quiet: it copies the keys, removes the entries whose `Until.Happened` is true and returns. Both are deliberate limits, so I don't want to move them. The trouble is that hitting them looks exactly like a message that was never added.

The crowding question needs a number the loop does not have, because it breaks before it learns what is left. I could turn the break into a continue and tally the rest in the same walk, but then the enumerator advances after the seventh `Draw`, which it never does today. If drawing an element ever led to an add or a removal, that extra step could throw where it now gets away with it. A separate walk over `_dictionary.Values` after drawing leaves the drawing path alone and costs only one read of `Until.Happened` per entry.

The tally and the loop must agree on the limit, so a bare 6 in one place and a 7 or 8 in the other would be asking for trouble. I give the limit a name, `MaxShown`, set to 7, and the loop tests `shown >= MaxShown`. For integers that is the same condition as `shown > 6`. Both walks go through the same dictionary in the same order, so the eighth live entry of the tally is the first one the loop left out. A message that expires between the two walks can shift the figure by one, which is harmless in a diagnostic.

The second concern is noise. This runs on every GUI pass, so a plain warning whenever something is hidden would bury the log. I keep `_peakHidden`, the highest hidden count of the current spell. While it is zero, the first crowded pass writes the warning; later crowded passes only raise the peak. When nothing is hidden any more, one line reports that peak and it goes back to zero. A store that hovers around the limit can still produce several pairs of lines, but each pair is a real spell of crowding.

Take an empty store that receives "Line 0" to "Line 50" and is then drawn while all are live. Today seven lines are drawn and the other 44 leave no sign. With the change the same seven are drawn, and the warning says that 44 live messages do not fit and that the first is "Line 7". The next pass in that state writes nothing. With exactly seven live messages the eighth is never reached, so there is no warning.

Suppose the next draw comes after all 51 have expired and the clean-up ticker is due. Today the entries vanish silently. Now the log first says that all live messages fit again and that up to 44 did not, then that the clean-up removed 51 expired messages and 0 are still held. If the clean-up runs and finds nothing expired, it still reports 0 removed with the remaining count. That is worth having, since it shows the store being filled faster than its messages expire. The ticker and the threshold of 50 already keep this line rare.

I write every line after releasing `LOCK`. A log handler can run arbitrary code, and holding the lock during that call would invite a deadlock with another thread that is adding a message. The counts are therefore taken into locals inside the lock and used outside it. `_peakHidden` itself is touched only from the drawing call, which belongs to the GUI thread, so it needs no guard.

Existing calls such as `InfoStore.DisplayInfo(10, 1)` keep their signature and their result, and `InfoCount` still falls to zero once everything has expired and been cleaned. A test should pin down three things: seven live messages give no warning, eight give exactly one over several passes with a count of 1, and the closing line appears once when the crowd has gone. It will probably have to listen to Unity's log callback, and whether the test setup supports that still has to be checked.

@@ -3,7 +3,8 @@
  * 400-wide area near the top-left. Each line fades through its Snippet alpha. Adding under an
  * existing key restarts that message's timer rather than adding a second line. Adds, removals and
  * drawing take LOCK around the dictionary. Expired entries are skipped when drawing and removed
- * every 10 game seconds once more than 50 are held.
+ * every 10 game seconds once more than 50 are held. The Unity log tells when live messages stop
+ * fitting on screen, when they all fit again, and what each clean-up removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,13 @@
 
 	private static float _lastExtraDown;
 
+	private const string LogPrefix = "[InfoStore] ";
+
+	private const int MaxShown = 7;
+
+	// Most live messages left undrawn at once in the current spell of crowding; 0 when all fit.
+	private static int _peakHidden;
+
 	public static int InfoCount => _dictionary.Count;
 
 	static InfoStore()
@@ -145,7 +153,7 @@
 					_infoDisplayers[shown].Alpha = item.Value.Alpha;
 					_infoDisplayers[shown++].Draw(item.Value.TheText);
 					// Stops once seven live messages have been drawn; expired ones do not count.
-					if (shown > 6)
+					if (shown >= MaxShown)
 					{
 						break;
 					}
@@ -155,8 +163,11 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
 		UiMatrix.RevertChange();
+		ReportCrowding();
 		if (_cleanTicker.CheckAndReset() && InfoCount > 50)
 		{
+			int removed = 0;
+			int kept;
 			lock (LOCK)
 			{
 				// Keys are copied first because removing from a Dictionary while enumerating it
@@ -168,9 +179,47 @@
 					if (_dictionary[keys[j]].Until.Happened)
 					{
 						_dictionary.Remove(keys[j]);
+						removed++;
 					}
 				}
-			}
+				kept = _dictionary.Count;
+			}
+			UnityEngine.Debug.Log(LogPrefix + "Clean-up removed " + removed + " expired messages, " + kept + " still held.");
+		}
+	}
+
+	// Runs on every GUI pass, so it logs only when crowding starts and when it ends. Logging is
+	// done outside LOCK because log handlers can run any code.
+	private static void ReportCrowding()
+	{
+		int live = 0;
+		Snippet firstHidden = null;
+		lock (LOCK)
+		{
+			foreach (Snippet snippet in _dictionary.Values)
+			{
+				if (!snippet.Until.Happened && ++live == MaxShown + 1)
+				{
+					firstHidden = snippet;
+				}
+			}
+		}
+		if (firstHidden != null)
+		{
+			int hidden = live - MaxShown;
+			if (_peakHidden == 0)
+			{
+				UnityEngine.Debug.LogWarning(LogPrefix + hidden + " live messages do not fit on screen, first: " + firstHidden.TheText);
+			}
+			if (hidden > _peakHidden)
+			{
+				_peakHidden = hidden;
+			}
+		}
+		else if (_peakHidden > 0)
+		{
+			UnityEngine.Debug.Log(LogPrefix + "All live messages fit again, up to " + _peakHidden + " did not.");
+			_peakHidden = 0;
 		}
 	}
 
